The high contrast heat map puts each pure hue at a single index, and the colours beside it do not lead smoothly into it. At cyan, for example, red falls from 29 to 0 in one step and then comes straight back. On slowly varying data such an entry can show up as a thin line that looks like a feature of the data.

Let callers ask for a version of this scheme without those isolated jumps, under a name that tells it apart. Anyone constructing the scheme as they do today must get exactly the same colours and name.

The scheme is a hand-written table of 256 colours, filled in the constructor and then left alone. Its ramp runs from dark navy through blue, cyan, green, yellow, red and magenta to dark purple, and each pure hue occupies one index. That is a sensible way to get strong contrast, but the entries on either side of a pure hue are not always close to it.

Cyan shows it most clearly. Index 96 is (29, 249, 255) and index 97 is (0, 255, 255), so red drops by 29 in a single step, and at index 98 it is back at 26. The remark above that entry already says that it stands out from its neighbours, and it likens the drop to the one at index 27. The cause is simply that one entry is forced to the exact hue while the curve around it passes by at a distance.

Red has the same trouble in another form. Index 184 is (255, 41, 0), index 185 is (255, 0, 0), and the next segment starts with blue at 18. Green has been falling by 9 and then 11 per index just before, and then it loses 41 at once. Where values change slowly across an image, a jump like that can read as an edge that the data does not contain.

I do not want to alter the existing colours to cure this. Somebody who chooses a high contrast palette may well like the crisp marks at the pure hues, and pictures made with today's table should keep matching new ones. So the gentler ramp has to be something a caller asks for, and the present way of constructing the scheme has to go on giving the present table.

A boolean constructor argument is the smallest way to offer that. The parameterless constructor stays and passes false to the new one, so source that calls it compiles as before and any code that creates the object through its default constructor still finds one. An optional parameter on the single constructor would look shorter, but it would take the true parameterless constructor away, and that breaks already compiled callers and creation by reflection.

A second class with its own table is the other obvious route. It would repeat 250 identical rows in order to change six, and a later correction to one table would have to be copied to the other by hand. Writing six alternative literals next to the pure hues avoids most of the repetition, but those literals would still go stale as soon as somebody adjusted a neighbouring row.

I therefore derive the six replacement colours from the table itself. Once every index is filled, the smooth variant overwrites each pure hue with the midpoint of the entry before it and the entry after it, channel by channel. The assignments remain the only place where colours are chosen, and the smooth variant follows whatever they say.

For index 97 the midpoint of (29, 249, 255) and (26, 255, 247) is (27, 252, 251). Red then goes 29, 27, 26 instead of 29, 0, 26, and the dip is gone. With the default construction the same index still holds (0, 255, 255), because the blending step does not run at all.

For index 185 the neighbours are (255, 41, 0) and (255, 0, 18), which gives (255, 20, 9). Green now travels 41, 20, 0, so the largest step there shrinks from 41 to 21, while blue goes 0, 9, 18. The colour is still plainly red to the eye, though it is no longer the exact pure red, and that is the price of the option.

The arithmetic needs little care. Adding two byte channels gives an int in C#, so a sum such as 255 plus 247 cannot wrap, and halving it returns to the byte range. Integer division drops the half when the sum is odd, which is why 55 becomes 27. The result always lies between the two inputs, so no channel can overshoot. The three-argument colour factory keeps the entry fully opaque, like every other row.

The position of the six indices matters too. They are 27, 97, 122, 140, 185 and 214, so none is the first or last entry and looking one index either way stays inside the table. No two of them are adjacent, which means a blend never reads a value that another blend has already changed. The order of the loop therefore has no effect on the outcome. The one assumption I make about the inherited table is that an entry can be read back as the colour that was stored in it, which is probably so, given how it is written.

The name needs attention as well. It is the only thing besides the colours that sets one scheme apart from another, so two variants called "High Contrast" would be indistinguishable in any list that shows names. The smooth one becomes "High Contrast (Smooth)", and the default keeps its exact text in case that string is used as a key somewhere. If a menu of schemes is built elsewhere, it still has to be checked whether the new variant should be offered there; constructing it is all that this class can provide.

Several remarks in the file would stop being true and have to move with the behaviour. The opening description says the class declares no fields or methods of its own, and the constructor's description says each index is written exactly once. Both need to account for the second write in the smooth case. The remarks at cyan and red are a good spot to say what the smooth variant holds there, since that is where a reader wonders about the jump.

A test should first pin the default: the parameterless constructor and an explicit false give the name "High Contrast" and identical tables, with (0, 255, 255) at 97 and (255, 0, 0) at 185. For the smooth variant it should check (27, 252, 251) and (255, 20, 9) at those two indices, full alpha, and the different name. The most useful check compares both tables index by index and requires them to differ at the six pure hues and nowhere else, since that catches both a wrong index and an accidental spill into the rest of the ramp.

@@ -3,9 +3,11 @@
  * ColourLookup with fully opaque colours. The ramp starts at a dark navy and passes through pure
  * blue, cyan, pure green, yellow, red and magenta before ending at a dark purple. Each pure hue
  * sits at a single index, and the entries between two of them mostly move one channel at a time.
- * All the work happens in the constructor: the base constructor runs first with false, then Name
- * is set, then the table is written in index order. The class declares no fields or methods of its
- * own, so any code reading ColourLookup by index sees the colours assigned here.
+ * All the work happens during construction: the base constructor runs first with false, then Name
+ * is set, then the table is written in index order. A caller may ask for the smooth variant, in
+ * which case the six pure hues are then blended into their neighbours, so that none of them shows
+ * up as a thin line. Nothing in this class writes the table after that, so any code reading
+ * ColourLookup by index sees the colours settled here.
  */
 using System.Drawing;
 using System.Numerics;
@@ -14,25 +16,49 @@
 namespace Rendario.Applications.SelveLix.BasicTypes
 {
 	/// <summary>
-	/// Sealed, so no subclass constructor can run after this one and rewrite entries. The palette
-	/// is changed only by editing the assignments in the constructor below.
+	/// Sealed, so no subclass constructor can run after this one and rewrite entries. The standard
+	/// palette is changed only by editing the assignments in the constructor below, and the smooth
+	/// variant is worked out from those same assignments.
 	/// </summary>
 	public sealed class HeatMapHighContrast : HeatMapGeneral
 	{
 		/// <summary>
+		/// The indices of the pure hues, in ascending order: blue, cyan, green, yellow, red and
+		/// magenta. No two of them are adjacent and none is the first or last entry of the table,
+		/// so each one has a neighbour on both sides that is not an anchor itself. An anchor that
+		/// is moved in the table below has to be moved here as well.
+		/// </summary>
+		private static readonly int[] AnchorIndices = { 27, 97, 122, 140, 185, 214 };
+
+		/// <summary>
+		/// Builds the standard palette, in which every pure hue is present at its own index.
+		/// </summary>
+		public HeatMapHighContrast()
+		: this( false )
+		{
+		}
+
+		/// <summary>
 		/// The only argument passed to the base constructor is false. C# runs that base constructor
 		/// to completion before any line of this body, so any value the base leaves in ColourLookup
 		/// at indices 0 through 255 is overwritten here. The base must provide a ColourLookup that
-		/// accepts every index from 0 to 255. Each of those indices is written exactly once, in
+		/// accepts every index from 0 to 255. Each of those indices is first written once, in
 		/// ascending order, with the three-argument Color.FromArgb, which gives an alpha of 255.
+		/// The smooth variant then writes the six anchor indices a second time, also fully opaque.
 		/// </summary>
-		public HeatMapHighContrast()
+		/// <param name="smoothAnchors">
+		/// True to replace each pure hue with the midpoint of the entries on either side of it,
+		/// which removes the jumps at those indices. False to keep the pure hues.
+		/// </param>
+		public HeatMapHighContrast( bool smoothAnchors )
 		: base( false )
 		{
 			// Set before the table is filled, although the two steps do not depend on each other.
 			// The string is the only thing besides the colour table that sets this scheme apart
 			// from the other HeatMapGeneral objects.
-			Name = "High Contrast";
+			// The smooth variant has a name of its own, so that the two can be told apart when both
+			// are offered side by side.
+			Name = smoothAnchors ? "High Contrast (Smooth)" : "High Contrast";
 
 			// First segment, indices 0 to 26. Blue climbs by about five per index, from 112 to
 			// 244, while red stays between 25 and 27 and green near 25, before both fall to 8 and
@@ -143,7 +169,9 @@
 			ColourLookup[ 95] = Color.FromArgb( 37, 246, 255 );
 			ColourLookup[ 96] = Color.FromArgb( 29, 249, 255 );
 			// Anchor, cyan. As at index 27, red falls to 0 in one step (from 29 at index 96),
-			// which makes this entry stand out from its neighbours.
+			// which makes this entry stand out from its neighbours. The smooth variant ends up with
+			// (27, 252, 251) here, halfway between (29, 249, 255) at index 96 and (26, 255, 247) at
+			// index 98.
 			ColourLookup[ 97] = Color.FromArgb(  0, 255, 255 );
 			// Third segment, indices 98 to 121. Green holds at 255 and blue falls from 247 to 51,
 			// slowly at first and then faster. Red rises to 70 around indices 108 to 110 and then
@@ -242,7 +270,9 @@
 			ColourLookup[182] = Color.FromArgb(255,  61,   0 );
 			ColourLookup[183] = Color.FromArgb(255,  52,   0 );
 			ColourLookup[184] = Color.FromArgb(255,  41,   0 );
-			// Anchor, pure red. Green drops from 41 at index 184 straight to 0.
+			// Anchor, pure red. Green drops from 41 at index 184 straight to 0. The smooth variant
+			// ends up with (255, 20, 9) here, halfway between (255, 41, 0) at index 184 and (255, 0,
+			// 18) at index 186, so green reaches 0 in two nearly equal steps.
 			ColourLookup[185] = Color.FromArgb(255,   0,   0 );
 			// Sixth segment, indices 186 to 213. Red holds at 255 and green at 0, while blue rises
 			// from 18 to 238 in steps of roughly eight.
@@ -323,6 +353,32 @@
 			// Highest index written. Nothing above 255 is set by this constructor, so the dark
 			// purple here is the far end of the scale, while index 0's dark navy is the near end.
 			ColourLookup[255] = Color.FromArgb( 43,   0,  99 );
+
+			// Runs last, because each blend needs the entry after the anchor as well as the one
+			// before it. The neighbours of an anchor are never anchors themselves, so every blend
+			// reads only colours from the table above and the order of the loop does not matter.
+			if( smoothAnchors )
+			{
+				foreach( int index in AnchorIndices )
+				{
+					ColourLookup[index] = Midpoint( ColourLookup[index - 1], ColourLookup[index + 1] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the fully opaque colour halfway between two others, channel by channel. The
+		/// integer division rounds odd sums down, so each channel of the result lies between the
+		/// matching channels of the two inputs and never leaves the range 0 to 255.
+		/// </summary>
+		/// <param name="before">The entry just below the anchor.</param>
+		/// <param name="after">The entry just above the anchor.</param>
+		private static Color Midpoint( Color before, Color after )
+		{
+			return Color.FromArgb(
+				( before.R + after.R ) / 2,
+				( before.G + after.G ) / 2,
+				( before.B + after.B ) / 2 );
 		}
 	}	
 }
